Music transitions in the music player can run on top of each other. Asking for a new track during an intro, fading out during a track switch, or stopping while a crossfade is under way leaves several coroutines driving the same source. They fight over its volume, and a stale one can restart music after a stop or replace the track just requested. A track that interrupts an intro can also end up playing once instead of looping. Each new music request should cleanly take over from whatever transition is in progress. The public methods should keep their signatures.

The player drives a single `AudioSource`, `m_source`, and uses coroutines for anything that takes time. `PlayMusic` starts `ChangeMusic` when something is already playing and `PlayIntro` when an intro is requested. `FadeOut` starts `FadeMusic`, and `StopMusic(true)` starts the private `StopMusic(1f)` coroutine. Every one of these calls goes straight to `StartCoroutine`, and the class keeps no record of what it has started. Nothing ever stops an earlier coroutine, so any two requests made close together run side by side against the same source.

That matters because these coroutines react to the source's state rather than to a plan of their own. `PlayIntro` polls `m_source.isPlaying` every frame and starts the looping track as soon as it reads false. `FadeMusic` calls `m_source.Stop()` whenever it reaches a target of zero or below. `ChangeMusic` fades out, then sets a new clip and calls `Play`. When these interleave, each one undoes what the others did.

Take a concrete case. `PlayMusic(A, I, true)` starts `PlayIntro`, which sets `loop = false` and plays I. Before I ends, `PlayMusic(B)` sees `isPlaying` true and starts `ChangeMusic(B, 1f)`. That fades I down over roughly a second and stops the source. It then plays B, but it never touches `loop`, so B inherits `false` from the intro and plays once. Meanwhile `PlayIntro` is still polling. Either it catches the stopped source between the fade and B's start, or it waits until B runs out. At the latest, when B ends, it sets clip A with `loop = true` and plays it at the volume the fade-in left behind. The caller asked for B and ends up hearing A.

Stopping has the same flaw. If `StopMusic(false)` is called while `ChangeMusic` is still fading out, the source stops immediately. The fade coroutine keeps going, though, and afterwards `ChangeMusic` sets the new clip and calls `Play`, so the music comes back after an explicit stop. `StopMusic(true)` or `FadeOut` during a crossfade is just as bad. Two `FadeMusic` loops write `m_source.volume` every frame, one toward zero and one toward `music.Volume`. The fade-out finishes by stopping the source, possibly in the middle of the other fade-in.

`FadeOut` during an intro goes wrong as well. The fade reaches zero and stops the source. `PlayIntro` reads `isPlaying` as false and starts the looping track. The volume is whatever the fade left, so on the frame the fade completes it is zero. The result is a source that counts as playing but is silent.

The fix I want is a rule: at most one transition is active at any time. A new request of any kind cancels the current one before it does anything. I will hold the active transition in a private `Coroutine` field. A `StartTransition` helper stops the old coroutine and starts the new one, and a `CancelTransition` helper only stops. Every place that calls `StartCoroutine` today goes through `StartTransition` instead. That covers the crossfade and the intro in `PlayMusic`, plus `FadeOut` and the fading branch of `StopMusic`.

So that the field does not go on pointing at a finished coroutine, the started routine is wrapped in a small `RunTransition` iterator. It yields the real routine and then clears the field. A transition that gets cancelled never reaches that line, which is correct, because by then the field has already been cleared or holds its replacement. One odd case deserves a note. A routine could in principle finish inside the `StartCoroutine` call, for example `PlayIntro` given an intro with no clip, where `isPlaying` is false at once. Then the wrapper clears the field before the assignment, and the field ends up holding a completed coroutine. That is harmless: calling `StopCoroutine` on a finished coroutine does nothing, and the next request overwrites the field anyway.

The code offers other routes, and I reject them. One is to have each coroutine check some shared "generation" counter before it acts. That would spread checks through `PlayIntro`, `ChangeMusic` and `FadeMusic`, and any place that was missed would leak the bug. Another is `StopAllCoroutines`. That is shorter, but it would also stop anything a subclass or the `SingletonBehaviour` base might run on this component, which I probably should not assume is nothing. Stopping only the transition I started keeps the effect local.

Cancelling has to be safe in the middle of a step. `FadeMusic` is yielded as an `IEnumerator` from inside `ChangeMusic` and the private `StopMusic`. Unity runs such nested iterators as part of the outer coroutine, so stopping the outer one should halt the inner fade as well. A play-mode test should still confirm that, since the whole fix rests on it. A cancelled fade just leaves the volume wherever it was. That is acceptable because every transition that follows sets the volume itself. `ChangeMusic` fades down from the current `m_source.volume`, `PlayIntro` sets 1, and a direct start sets `music.Volume`.

`StopMusic(bool)` gets a cancel at the very top, before the `isPlaying` check. An explicit stop should throw away any pending switch, intro or fade even when the source happens not to report playing. A paused source mid-crossfade is one example: today the crossfade would later resume and call `Play`. The `isPlaying` guard and the branches inside it stay as they are, so a stop on a non-playing source still never calls `m_source.Stop()`. Paused sources are not silently reset. The fading branch routes through `StartTransition`, so a stop fade replaces a running crossfade instead of competing with it.

The direct-start path in `PlayMusic`, with nothing playing and no intro, also cancels first. Nothing useful can be pending there, and a stale `PlayIntro` or `ChangeMusic` must not later overwrite the clip just chosen. The crossfade path does not need its own comment about `intro` and `playIntro` being ignored to change. It still ignores them. I only add that the crossfade also takes over from any transition in progress.

The loop problem gets fixed inside `ChangeMusic`. Now that a crossfade can cleanly take over from an intro, the new track must not inherit the intro's `loop = false`. I set `m_source.loop = true` together with the clip, which matches what the direct start and the end of `PlayIntro` already do. The old comment saying loop is left as it was becomes false, so it is replaced.

Rerun the earlier example with these rules. `PlayMusic(B)` during intro I cancels `PlayIntro` and starts `ChangeMusic`. I fades out and stops. B starts with `loop = true` and fades up to `B.Volume`, and it keeps looping because nothing else is waiting to swap in A. Likewise, `StopMusic(false)` during the fade-out phase cancels `ChangeMusic` and stops the source, and the music stays stopped.

Callers notice only the corrected behaviour. `SetMuted` and the service lookup elsewhere are untouched, and every public signature stays the same. Tests should pin down four sequences: a crossfade requested during an intro ends on the new track, looping; an immediate stop during a crossfade stays stopped; `FadeOut` during an intro ends stopped rather than silently playing; and two back-to-back `PlayMusic` calls while playing end on the second track at its own volume.

@@ -9,6 +9,10 @@
 {
     public AudioSource m_source;
 
+    // The coroutine currently driving a fade, track switch or intro, if any. Only one runs at a
+    // time so that two transitions never fight over m_source.
+    private Coroutine m_transition;
+
     public void SetMuted(bool mute)
     {
         m_source.mute = mute;
@@ -17,21 +21,24 @@
     public void PlayMusic(AudioClipData music, AudioClipData intro = null, bool playIntro = false)
     {
         // If a track is already playing, this always crossfades with 1-second fades and ignores
-        // intro and playIntro.
+        // intro and playIntro. The crossfade takes over from any transition still in progress,
+        // including an intro that is waiting to start its looping track.
         if (m_source.isPlaying)
         {
-            StartCoroutine(ChangeMusic(music, 1f));
+            StartTransition(ChangeMusic(music, 1f));
 
             return;
         }
 
         if (playIntro)
         {
-            StartCoroutine(PlayIntro(intro, music));
+            StartTransition(PlayIntro(intro, music));
 
             return;
         }
 
+        // A stale intro or switch must not overwrite the track started here.
+        CancelTransition();
         m_source.clip = music.Clip;
         m_source.loop = true;
         m_source.volume = music.Volume;
@@ -62,15 +69,16 @@
     {
         // Fading to 0 makes FadeMusic stop the source before the new clip starts.
         yield return FadeMusic(m_source.volume, 0f, fadeTime);
-        // loop is left as it was.
+        // Always loop the new track, even when this switch interrupted a one-shot intro.
         m_source.clip = music.Clip;
+        m_source.loop = true;
         m_source.Play();
         yield return FadeMusic(0f, music.Volume, fadeTime);
     }
 
     public void FadeOut(float fadeTime)
     {
-        StartCoroutine(FadeMusic(m_source.volume, 0f, fadeTime));
+        StartTransition(FadeMusic(m_source.volume, 0f, fadeTime));
     }
 
     private IEnumerator FadeMusic(float from, float to, float fadeTime)
@@ -107,11 +115,15 @@
 
     public void StopMusic(bool fade)
     {
+        // Drop any pending switch, intro or fade first so it cannot restart or resume the music
+        // after this stop.
+        CancelTransition();
+
         if (m_source.isPlaying)
         {
             if (fade)
             {
-                StartCoroutine(StopMusic(1f));
+                StartTransition(StopMusic(1f));
 
                 return;
             }
@@ -125,4 +137,32 @@
         yield return FadeMusic(m_source.volume, 0f, fadeTime);
         m_source.Stop();
     }
+
+    private void StartTransition(IEnumerator routine)
+    {
+        CancelTransition();
+        m_transition = StartCoroutine(RunTransition(routine));
+    }
+
+    private void CancelTransition()
+    {
+        if (m_transition == null)
+        {
+            return;
+        }
+
+        // Stopping the outer coroutine also halts any fade it is currently yielding on; the
+        // volume stays where it was and the next transition sets its own.
+        StopCoroutine(m_transition);
+        m_transition = null;
+    }
+
+    private IEnumerator RunTransition(IEnumerator routine)
+    {
+        yield return routine;
+
+        // A cancelled transition never gets here, so this only clears the field for the one that
+        // actually finished.
+        m_transition = null;
+    }
 }
